Tapping a student pulls exactly one book off the desk, however many have piled up, so clearing a full desk means tapping the same student over and over. Designers need an Inspector setting on the student for how many books a single tap may collect. The player should be paid the normal reward for every book actually taken, never for more than the desk holds. The setting should start at one book, so existing scenes play as they do now. Book collection that does not come from a tap must keep its present amounts and payout.

The limit sits in TriggerStudentByFinger. It wakes the student, calls TryGetBook(1) and shuts the speech bubble. The 1 is a literal, so nothing a designer can reach in the Inspector changes how much a tap collects. A desk with five books needs five taps, and each repeats the wake attempt and the bubble handling along the way.

The obvious move is to replace that literal with a setting and pass it to TryGetBook, but this gives the wrong payout. TryGetBook lowers the count by getCount and then appends one reward, and its own comment says that the reward is paid once per call whatever getCount is. A larger tap built on it would empty the desk faster and earn the player less per book, so the setting would work as a penalty.

The example in the code makes this concrete. A lastValue of "100" with a 1014 bonus of 20 gives a multiplier of 1.2 and a reward of "120". With five books on the desk, a tap today leaves four and pays 120. Calling TryGetBook(3) leaves two and still pays 120. What I want from a tap set to three is two books left and 360 paid, which is what three separate taps earn at the same bonus values.

I also don't want to make TryGetBook itself pay per book. The item collector calls it with its own per-trigger count, so changing the payout there would alter the income from that item wherever the count is above one. That is a balance decision, separate from the tap. So TryGetBook keeps its signature, its return value and its single reward, and the tap gets a path of its own. A line in the TryGetBook comment points to that path, because two payout rules in one class would otherwise look like a mistake.

Calling TryGetBook(1) in a loop would also pay correctly, with no new reward code. The drawback is that every pass calls PlayGetBookEffect, which spawns a pooled paper object at the same local position, so a large tap would stack identical effects on one spot. It would also append learn points once per book, and that probably notifies other parts of the game each time. One count change, one payment and one effect per tap is cleaner, and it keeps the feedback as it looks now.

To avoid having the reward formula in two places, I move it into AppendBookReward, which takes the number of books to pay for. TryGetBook passes 1 and the tap passes what it took. The formula still multiplies the item 1003 value by _ExCharMul first, and only then by the number of books, when that is above one. A single book therefore goes through exactly the same one multiplication as before, with no extra step that might change how the value is written. Multiplying by the count last also means that any rounding inside BigDecimal.Mul applies to the per-book value first, as it does with separate taps. I pass the same false argument and format the count with the invariant culture, like the multiplier.

The amount taken has to be settled before the count changes. CollectTappedBooks takes the smaller of the setting and nowBookNumber, so with three books and a setting of five it takes three and pays 360. Relying on the clamp to 0 would get the remaining count right but give no number to pay for. An empty desk, or a seat without data, returns early with no payment and no effect, which matches the outcome of TryGetBook in those cases. The wake-up call and ShutUp still run around it, so tapping a sleeping student with no books still tries to wake them.

The setting is a public int, like the other Inspector fields beside it, and starts at 1. Unity keeps the initial value for a field that a saved scene or prefab does not yet contain, so existing students should load with 1 and behave as today. Someone can still type 0 or a negative number, and a tap that collects nothing would look broken, so I treat anything below 1 as 1 at the point of use. A value above what a desk can hold simply clears the desk, so there is no need for a separate "take everything" switch.

Tests should pin down the tap with five books at settings of 1, 3 and 10, expecting four, two and zero books left and payments of 120, 360 and 600 at the example values. A setting of 0 should match a setting of 1, and an empty desk should pay nothing. One more case should call TryGetBook(3) with five books and expect two left and a single 120, because that is the behaviour most likely to be changed by accident later.

Two comments also need to follow the behaviour. The one in TriggerStudentByFinger says that a tap pulls one book, which stops being true once the setting is raised. The summary at the top of the class describes only the TryGetBook reward, so it should mention that taps pay for each book. What still has to be checked in the editor is balance: a high setting saves the player taps but leaves the value of each book alone, so total income is still probably bounded by how fast books are produced.

@@ -4,7 +4,8 @@
  * ClassmateStateController and shows the render. While the student is visible, each frame runs the
  * FSM, adds books at a rate set by the current state, and refreshes the book display. TryGetBook
  * turns a book into learn points, using item 1003's bonus value times the character-1014
- * multiplier. A static dictionary maps seat row and column to students for neighbour lookups.
+ * multiplier. A finger tap collects up to _BooksPerTap books and pays that reward for each one.
+ * A static dictionary maps seat row and column to students for neighbour lookups.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,12 @@
         public Transform _DefaultDesk;
         public Transform _RenderParent;
         public StudentDiaPop _StudentDiaPop;
+        /// <summary>
+        /// The most books one finger tap collects. Each book taken is paid for. Values below 1
+        /// count as 1.
+        /// </summary>
+        [Tooltip("The most books one finger tap collects. Each book taken is paid for.")]
+        public int _BooksPerTap = 1;
         private float _BookTimer { get; set; }
         public IStudentNodeRender _Render { get; private set; }
 
@@ -207,10 +214,10 @@
 
         public void TriggerStudentByFinger()
         {
-            // A tap wakes the student, pulls one book and closes any speech bubble.
+            // A tap wakes the student, pulls up to _BooksPerTap books and closes any speech bubble.
             WakeUpStudent();
 
-            TryGetBook(1);
+            CollectTappedBooks();
 
             _StudentDiaPop.ShutUp();
         }
@@ -237,22 +244,51 @@
             }
 
             // Only a count above zero is required. With 1 book and getCount 3, the count clamps to
-            // 0, and the reward is paid once per call whatever getCount is.
+            // 0, and the reward is paid once per call whatever getCount is. Finger taps are paid
+            // per book instead, see CollectTappedBooks.
             if (_Data.nowBookNumber > 0)
             {
                 ChangeBookNumberByNow(-1 * getCount);
-
-                var bookValue = Singleton<ClassroomAbilityCtrl>.Instance.GetItemBonusValue(1003).lastValue;
-                // A lastValue of "100" with a 1014 bonus of 20 gives a multiplier of 1.2 and a
-                // reward of "120".
-                bookValue = BigDecimal.Mul(bookValue, _ExCharMul.ToString(CultureInfo.InvariantCulture), false);
-                Singleton<PlayerDataCtrl>.Instance.AppendLearnPoint(bookValue, false);
+                AppendBookReward(1);
 
                 PlayGetBookEffect();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes up to _BooksPerTap books from the desk and pays the book reward for each of them.
+        /// </summary>
+        private void CollectTappedBooks()
+        {
+            if (null == _Data || _Data.nowBookNumber <= 0)
+            {
+                return;
+            }
+
+            // The take is limited to the books on the desk, so a tap never pays for a missing
+            // book. With 3 books and _BooksPerTap 5, it takes 3 and pays for 3.
+            int taken = Mathf.Min(Mathf.Max(1, _BooksPerTap), _Data.nowBookNumber);
+            ChangeBookNumberByNow(-taken);
+            AppendBookReward(taken);
+
+            PlayGetBookEffect();
+        }
+
+        private void AppendBookReward(int bookCount)
+        {
+            var bookValue = Singleton<ClassroomAbilityCtrl>.Instance.GetItemBonusValue(1003).lastValue;
+            // A lastValue of "100" with a 1014 bonus of 20 gives a multiplier of 1.2 and a
+            // reward of "120" for one book.
+            bookValue = BigDecimal.Mul(bookValue, _ExCharMul.ToString(CultureInfo.InvariantCulture), false);
+            if (bookCount > 1)
+            {
+                bookValue = BigDecimal.Mul(bookValue, bookCount.ToString(CultureInfo.InvariantCulture), false);
+            }
+
+            Singleton<PlayerDataCtrl>.Instance.AppendLearnPoint(bookValue, false);
         }
 
         private void PlayGetBookEffect()
